A project record carries START_DATE and FINAL_DATE but gives no help reading them as a period. Every caller must know that an unset date is DateTime.MinValue, and a reversed pair goes unnoticed. The record should say which dates are set, whether they fit together, whether the project runs on a day or overlaps a range, and how many days it lasts. It should also store both dates together with an order check, shift them by days, and be creatable from a project number and period. Plain assignment, the indexer and the serialized fields must behave as now.

START_DATE and FINAL_DATE are the two values that make this record describe something in time, yet the class treats them as unrelated. The comment on `_FINAL_DATE` says so openly: both start at `DateTime.MinValue`, nothing compares them, and any order is stored as given. That is fine for a container, but every question about the project's period is left to whoever holds the entity.

Those questions have traps. The first is the missing date. DateTime is a value type, so an unfilled FINAL_DATE is the first of January of year 1, not null. Take a project with START_DATE 2024-03-01 and no final date, and ask whether it runs on 2024-05-10. With the present members a caller compares the day with both properties, finds that 2024-05-10 is later than 0001-01-01, and concludes that the project is over. With the new `IsRunningOn` the missing final date means open-ended, and the answer is true.

The second trap is the time of day. Suppose START_DATE is 2024-03-01 and FINAL_DATE is 2024-03-31, both at midnight, and the day passed in is 2024-03-31 09:00. A direct comparison says the moment lies after the final date, although it is the last day of the project. I compare `.Date` on both sides, so `IsRunningOn` gives true. Subtracting the raw dates also gives 30 days where the calendar has 31, so `GetPeriodDays` adds one and returns 31.

The rules therefore need to be decided once, next to the fields. A period covers whole calendar days with both ends included. A missing final date means the project is open-ended. A missing start date means there is no period at all, whatever the final date holds. I prefer that to treating a missing start as open towards the past, because a freshly constructed record has neither date and would then count as running on every day.

A tempting alternative is to put the order check into the FINAL_DATE and START_DATE setters, or into the matching indexer cases. I rule that out. Both routes fill one column at a time, so the check would depend on which column arrives first. Moving a project from 2023 to 2024 by assigning FINAL_DATE after START_DATE would pass through a reversed state and fail halfway. Stored rows that are already reversed would also stop loading. So plain assignment keeps accepting any order, and the comment in the FINAL_DATE case of the set accessor now explains that.

The checked way is a separate method, `SetPeriod`, which receives both dates at once and validates before it touches either field. With 2024-01-15 as start and 2023-12-31 as final date it throws an ArgumentException and the record keeps the dates it had. The same pair assigned through the properties is stored, just as today, but `IsPeriodValid` then reports false. A final date without a start is refused too, since no period can come from it. Passing `DateTime.MinValue` as the final date stores an open-ended project, and passing it for both clears the period.

Reversed dates can thus still exist in a record, and the reading methods need a definite answer for them. `OverlapsPeriod` returns false and `GetPeriodDays` returns 0. Throwing there would make a list of projects fail because of one bad row, whereas a caller that wants to flag such rows can ask `IsPeriodValid`. The 0 is unambiguous in one useful sense: a complete, ordered period always lasts at least one day, so 0 never stands for a real length. It does cover an open-ended project as well, and `HasFinalDate` tells that case apart.

`IsRunningOn` is simply an overlap with a range of one day, so I let it call `OverlapsPeriod` instead of repeating the comparisons. For a range, the project overlaps when the range does not end before the start and does not begin after the final date. With the March project above, a range from 2024-03-31 to 2024-04-30 overlaps through the shared last day, while one from 2024-04-01 does not. A range whose end lies before its beginning is a mistake by the caller, not a property of the record, so that one throws an ArgumentException.

Shifting a project is the other operation where the unset value bites. Adding ten days to `DateTime.MinValue` yields 0001-01-11, which no longer looks unset and would close an open-ended project in the distant past. `MovePeriod` therefore moves only the dates that are set. It works out both results before storing either, because `AddDays` throws when the result leaves the DateTime range, and a record with one date moved would be worse than an unmoved one.

I add no field. The comment above the class warns that serialization works on the protected fields and that adding one changes the serialized shape. Everything here can be worked out from the two dates already held, so a stored flag or a cached length would only bring the risk of going stale. The new constructor does not touch that either; it chains to the parameterless one and goes through `SetPeriod`, so it refuses the same pairs.

I also make the new members methods instead of read-only properties. The public properties of this class are columns, and data binding or reflection code that walks them would probably begin to show or write the new ones. Methods avoid that question. For the same reason the indexer learns no new names: it stays a route to raw columns, and an unset date read through it is still `DateTime.MinValue`, which its comment now states.

A few comments need attention along the way. The remark that nothing compares the two dates stops being true once the period members exist, so I reword it to say that assigning one date alone compares nothing. The opening comment counts three date fields, but there are four: `_FINAL_DATE`, `_START_DATE`, `_ZADD_DATE` and `_ZCHG_DATE`. Since I am adding a sentence about dates to that very line, I correct the count as well. The two date properties gain a short description of what an unset value means.

A test should pin the boundaries first: the day before the start, the first day, the last day with a late time, and the day after. Next come the open-ended project, the record with only a final date, and the empty record, which is valid yet never running. A one-day project should count 1 and the reversed pair 0.

For the changing side, a test should check that a refused `SetPeriod` leaves both earlier dates in place, that `MovePeriod` keeps a missing final date missing, and that a negative shift works. It should also assert that assigning a reversed pair through the properties or the indexer still succeeds, because that is the behaviour loading code probably relies on and the one a later tidy-up could easily break.

@@ -2,7 +2,9 @@
  * Stores one record's 19 values as protected fields, reachable through pass-through properties or
  * through a string indexer that overrides the EntityObject one. Both routes share the same fields,
  * so the indexer suits code that knows only column names, and a change made either way is visible
- * through both. Three fields are dates, one is an int, and the rest are strings that start empty.
+ * through both. Four fields are dates, one is an int, and the rest are strings that start empty.
+ * START_DATE and FINAL_DATE together form the project period, which has its own group of methods;
+ * they work on the two stored dates and keep no state of their own.
  */
 using System;
 
@@ -20,8 +22,9 @@
 		#region Private member variables
 		
 		/// <summary>
-		/// With no initializer, this field and START_DATE start at DateTime.MinValue; nothing here
-		/// compares the two, so any order is stored as given.
+		/// With no initializer, this field and START_DATE start at DateTime.MinValue, which the
+		/// project period methods read as "not set". Assigning one date alone compares nothing, so
+		/// any order is stored as given; SetPeriod is the checked way to store both.
 		/// </summary>
 		protected DateTime _FINAL_DATE;
 		/// <summary>
@@ -33,6 +36,9 @@
 		protected string _PROJ_NAME03 = "";
 		protected string _PROJ_NAME04 = "";
 		protected string _PROJ_NO = "";
+		/// <summary>
+		/// While this date is not set the record has no project period, whatever FINAL_DATE holds.
+		/// </summary>
 		protected DateTime _START_DATE;
 		protected DateTime _ZADD_DATE;
 		protected string _ZADD_USER = "";
@@ -50,6 +56,10 @@
 		
 		#region Public properties
 
+		/// <summary>
+		/// Last day of the project. DateTime.MinValue means not set, which makes a project with a
+		/// start date open-ended.
+		/// </summary>
 		public DateTime FINAL_DATE
 		{
 			set { _FINAL_DATE = value; }
@@ -90,6 +100,9 @@
 			get { return _PROJ_NO; }
 		}
 
+		/// <summary>
+		/// First day of the project. DateTime.MinValue means not set.
+		/// </summary>
 		public DateTime START_DATE
 		{
 			set { _START_DATE = value; }
@@ -170,6 +183,129 @@
 
 		#endregion
 
+		#region Project period
+
+		/// <summary>
+		/// The project period runs from START_DATE to FINAL_DATE in whole calendar days, both ends
+		/// included; times of day are ignored. The members of this region are methods, so that the
+		/// public properties remain the columns only.
+		/// </summary>
+		public bool HasStartDate()
+		{
+			return IsDateSet(_START_DATE);
+		}
+
+		/// <summary>
+		/// False for a project with a start date means that it is open-ended.
+		/// </summary>
+		public bool HasFinalDate()
+		{
+			return IsDateSet(_FINAL_DATE);
+		}
+
+		/// <summary>
+		/// False when FINAL_DATE lies before START_DATE or is set without it. A record with neither
+		/// date is valid, but has no period.
+		/// </summary>
+		public bool IsPeriodValid()
+		{
+			return IsValidPeriod(_START_DATE, _FINAL_DATE);
+		}
+
+		/// <summary>
+		/// True when the day lies within the project period; the first and last day count.
+		/// </summary>
+		public bool IsRunningOn(DateTime dtDay)
+		{
+			return OverlapsPeriod(dtDay, dtDay);
+		}
+
+		/// <summary>
+		/// True when at least one day from dtFrom to dtTo, both included, lies within the project
+		/// period. A record without a start date or with an invalid period overlaps nothing.
+		/// </summary>
+		public bool OverlapsPeriod(DateTime dtFrom, DateTime dtTo)
+		{
+			if (dtTo.Date < dtFrom.Date)
+			{
+				throw new ArgumentException("Invalid range, the end is before the beginning", "dtTo");
+			}
+
+			if (!HasStartDate() || !IsPeriodValid())
+			{
+				return false;
+			}
+
+			if (dtTo.Date < _START_DATE.Date)
+			{
+				return false;
+			}
+
+			return !HasFinalDate() || dtFrom.Date <= _FINAL_DATE.Date;
+		}
+
+		/// <summary>
+		/// Number of days in the project period, at least 1 when both dates are set and in order.
+		/// Returns 0 when a date is missing or the period is invalid.
+		/// </summary>
+		public int GetPeriodDays()
+		{
+			if (!HasStartDate() || !HasFinalDate() || !IsPeriodValid())
+			{
+				return 0;
+			}
+
+			return (_FINAL_DATE.Date - _START_DATE.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// Stores both dates, or neither: an invalid pair throws ArgumentException before any
+		/// assignment. Pass DateTime.MinValue as dtFinal for an open-ended project, or for both to
+		/// clear the period.
+		/// </summary>
+		public void SetPeriod(DateTime dtStart, DateTime dtFinal)
+		{
+			if (!IsValidPeriod(dtStart, dtFinal))
+			{
+				throw new ArgumentException("Invalid period, FINAL_DATE needs a START_DATE on or before it", "dtFinal");
+			}
+
+			_START_DATE = dtStart;
+			_FINAL_DATE = dtFinal;
+		}
+
+		/// <summary>
+		/// Moves the project by a number of days, backwards when negative. A date that is not set
+		/// stays not set.
+		/// </summary>
+		public void MovePeriod(int nDays)
+		{
+			// Both results are worked out first, because AddDays throws when it leaves the
+			// DateTime range and the record must not end up half moved.
+			DateTime dtStart = HasStartDate() ? _START_DATE.AddDays(nDays) : _START_DATE;
+			DateTime dtFinal = HasFinalDate() ? _FINAL_DATE.AddDays(nDays) : _FINAL_DATE;
+
+			_START_DATE = dtStart;
+			_FINAL_DATE = dtFinal;
+		}
+
+		private static bool IsDateSet(DateTime dtValue)
+		{
+			return dtValue.Date != DateTime.MinValue;
+		}
+
+		private static bool IsValidPeriod(DateTime dtStart, DateTime dtFinal)
+		{
+			if (!IsDateSet(dtFinal))
+			{
+				return true;
+			}
+
+			return IsDateSet(dtStart) && dtStart.Date <= dtFinal.Date;
+		}
+
+		#endregion
+
 		#region Public Indexer property
 		/// <summary>
 		/// Finds the field by name after ToUpper, so "proj_no" and "PROJ_NO" are the same key; the
@@ -180,7 +316,8 @@
 			get
 			{
 				// Returns the field boxed; START_DATE comes back as a boxed DateTime, which
-				// callers unbox with (DateTime).
+				// callers unbox with (DateTime). A date that is not set comes back as
+				// DateTime.MinValue, not as null.
 				switch (sAttributeName.ToUpper())
 				{
 					case "FINAL_DATE":
@@ -236,7 +373,9 @@
 				{
 					case "FINAL_DATE":
 						// Null cannot unbox to DateTime, so passing null throws
-						// NullReferenceException; the string cases store null instead.
+						// NullReferenceException; the string cases store null instead. The order
+						// against START_DATE is not checked, since columns are set one at a time
+						// and either may come first.
 						_FINAL_DATE = (DateTime)value;
 						break;
 					case "PROJ_NAME01":
@@ -311,6 +450,16 @@
 		public PROJTBMEntity() : base()
 		{
 		}
+
+		/// <summary>
+		/// Creates a record for one project and its period; the dates follow the rules of
+		/// SetPeriod, so an invalid pair throws ArgumentException.
+		/// </summary>
+		public PROJTBMEntity(string sProjNo, DateTime dtStart, DateTime dtFinal) : this()
+		{
+			_PROJ_NO = sProjNo;
+			SetPeriod(dtStart, dtFinal);
+		}
 		#endregion
 	}
 }
